When copying PVIs with an offset, the offset box takes only a finished number. An offset from one profile to another is often a width times a cross slope, so the user has to work out the product elsewhere and retype it. Let the offset box also accept a product of two factors, either of which may be a percentage, such as 12 * -2%. Mention this in the checkbox tooltip. Plain numbers must work as before, and a lone 6% or 6:1 must still be refused.

OffsetIsValid hands the raw text of the box to double.TryParse and writes the result into OsValue. That accepts a plain number and nothing else, which its summary says outright by giving 6% and 6:1 as refused entries. The offset is added to each source elevation by the caller, so it is a height difference. For an edge profile taken from a centreline, that difference is naturally width times cross slope. Today the user has to do that sum elsewhere and type only the answer.

I want the box to take the product itself, with either factor allowed to carry a percent sign, since cross slopes are usually written that way. A bare percentage has no meaning as a height, so 6% alone stays refused, and so does 6:1. I could convert the text in the box, but I prefer to leave what the user typed alone and compute the value during validation. TxtChanged_OsVal then keeps its single duty of clearing the error. Its comment says offset entries get no percentage conversion, which stops being quite true, so I reword it to speak of the text in the box.

The parsing goes into a small helper, TryParseOffset, with the same shape as double.TryParse, so the condition in OffsetIsValid changes only in the name it calls. The helper splits on the asterisk. Anything that does not give exactly two parts goes to double.TryParse whole, which keeps plain numbers on the path they have now and leaves 2 * 3 * 4 refused. With two parts, each is trimmed, one trailing percent sign is taken off and turned into a division by 100, and the factors are multiplied. Either order works, because people write both 12 * 2% and 2% * 12.

Take 12 * -2%. At present double.TryParse fails on it and the entry is refused; with the helper OsValue becomes -0.24, to within double rounding, and the copied elevations drop by that amount. Typing -0.24 directly gives -0.24 both before and after. A half-typed 12 * leaves an empty second factor, which does not parse, so it is still refused, and 2%% fails too because only one sign is removed. A product that overflows to infinity still meets the infinity checks that follow the parse. An infinite factor times zero would instead give NaN, which those checks do not catch, so the helper refuses that itself.

Nobody would guess that the box does arithmetic, so the tooltip on chkBxOsVal gains a sentence with the example. It sits in designer code, but it is only a longer string in an existing SetToolTip call, a form the designer should keep. A test should pin down 12 * -2%, the reversed order, a product of two plain decimals and an unchanged plain number, and should check that 6%, 6:1 and 12 * are still refused. Since double.TryParse follows the current culture here, those tests should fix the culture or stay clear of decimal separators.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Offset entries get no ratio or percentage conversion, so editing only clears the box's
-        /// error icon.
+        /// The text of an offset entry is never rewritten, unlike a ratio or percentage in the new
+        /// value box, so editing only clears the box's error icon.
         /// </summary>
         private void TxtChanged_OsVal(object sender, EventArgs e)
         {
@@ -183,8 +183,42 @@
         }
 
         /// <summary>
-        /// Same check as ElevIsValid but writing into OsValue and accepting plain numbers only, so
-        /// 6% or 6:1 is rejected here.
+        /// Reads an offset typed either as a plain number or as a product of two factors, such as
+        /// 12 * -2% for a width and a cross slope; either factor may be a percentage.
+        /// </summary>
+        private static bool TryParseOffset(string txtVal, out double offset)
+        {
+            string[] factors = txtVal.Split('*');
+            if (factors.Length != 2)
+            {
+                return double.TryParse(txtVal, out offset);
+            }
+
+            offset = 1.0;
+            foreach (string factor in factors)
+            {
+                string number = factor.Trim();
+                double divisor = 1.0;
+                if (number.EndsWith("%"))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                    divisor = 100.0;
+                }
+
+                if (!double.TryParse(number, out double value))
+                {
+                    return false;
+                }
+                offset *= value / divisor;
+            }
+
+            // an infinite factor times zero is not a usable offset.
+            return !double.IsNaN(offset);
+        }
+
+        /// <summary>
+        /// Same check as ElevIsValid but writing into OsValue and accepting only a plain number or
+        /// a product such as 12 * -2%, so 6% or 6:1 alone is rejected here.
         /// </summary>
         private bool OffsetIsValid(Control txtBxControl)
         {
@@ -198,7 +232,7 @@
             // verify new elevation value just entered.  If it is infinite we
             // also error.
             if (
-                !double.TryParse(txtBxControl.Text, out OsValue)
+                !TryParseOffset(txtBxControl.Text, out OsValue)
                 ||
                 OsValue == double.NegativeInfinity
                 ||
@@ -434,7 +468,7 @@
             this.chkBxOsVal.Size = new System.Drawing.Size(121, 17);
             this.chkBxOsVal.TabIndex = 9;
             this.chkBxOsVal.Text = "Offset source value:";
-            this.toolTip1.SetToolTip(this.chkBxOsVal, "Copy stations only and offset the source elevation value.");
+            this.toolTip1.SetToolTip(this.chkBxOsVal, "Copy stations only and offset the source elevation value. A width times a slope, such as 12 * -2%, is also accepted.");
             this.chkBxOsVal.UseVisualStyleBackColor = true;
             this.chkBxOsVal.CheckedChanged += new System.EventHandler(this.ChkChange_OffsetVal);
             //
